The startup database initializer brings the schema up to date and backs up an existing database before pending migrations. Callers cannot tell afterwards what happened. They only learn whether a scheduled restore ran. They cannot learn whether migrations were applied, which ones, or whether a pre-update backup was created. So the main window cannot tell the user that the database was updated after an upgrade, or that a backup exists from before the update. The initializer should report these outcomes after a start. Existing behaviour and the existing restore flag stay as they are.

Today `InitializeAsync` does five things in order. It runs a scheduled restore, if there is one, and stores the result in `WurdeWiederhergestellt`. It refuses databases written by a newer build. It computes the pending migrations into `ausstehend` and, if there are any, logs them. If the database file exists and already has applied migrations, it calls `_sicherung.SichernAsync(Sicherungsanlass.VorUpdate, ...)`. Finally it calls `MigrateAsync`. Of all this, only the restore flag is kept. The list of pending migrations and the fact that a backup was taken live only in local variables and a log line. They are gone once the method returns.

The main window already reads `WurdeWiederhergestellt` from the injected initializer to decide whether to reload data. It is the natural consumer for two more facts: "the database was just updated" and "a backup was made before that update". Without them, the only trace of an upgrade is an information log entry. A user who upgrades never learns that their data was converted, or that a safety copy exists that they could fall back to.

I want the initializer to expose three things. The first is the list of migrations actually applied during the start, as `AusgefuehrteMigrationen`. The second is a convenience flag `WurdeMigriert` derived from that list. The third is `WurdeVorUpdateGesichert`, which says whether the pre-update backup ran. All three sit next to `WurdeWiederhergestellt` in the same style: public getters, and setters private to the initializer, so callers cannot tamper with them.

I set the migration list only after `MigrateAsync` returns, not when `ausstehend` is computed. If the migration throws halfway, a list filled earlier would tell the caller that migrations were applied when they were not, or only partly. Assigning it as the last statement of the `try` means a non-empty list really does stand for a completed migration. The backup flag is the opposite case. It is set right after `SichernAsync` returns. If the backup succeeds and the migration then fails, the backup file still exists, and the flag should say so.

The class is registered as a singleton, and `InitializeAsync` could in principle run more than once. So both stored values are reset at the very start of the method, before the restore. This also covers the exception paths. When `DatenbankZuNeuException` is thrown, or the restore itself throws, the properties show an empty list and `false`, not leftovers from an earlier call. `WurdeWiederhergestellt` already behaves the same way when `DatenbankZuNeuException` is thrown, because it is overwritten before the version check. `WurdeMigriert` is computed from the list rather than stored, so it can never disagree with it.

Another option would be to return a result object from `InitializeAsync` instead of adding properties. But `Program.cs` obtains the initializer and calls it, while `MainWindow` receives the instance later and only reads properties. A return value would have to be carried from one to the other. Properties on the instance fit how `WurdeWiederhergestellt` is already used, and they leave the method signature untouched, so every current caller compiles unchanged.

For the list type I expose `IReadOnlyList<string>` and hand out `ausstehend.AsReadOnly()`, so a caller cannot cast it back to `List<string>` and modify it. The initial value is `Array.Empty<string>()`, so the property is never null, even before the first call. The order is the one `GetPendingMigrationsAsync` returns, which is the order in which `MigrateAsync` applies them.

There is a deliberate difference between "migrated" and "backed up". The backup is skipped when the database file does not exist, or when it exists but has no applied migrations yet. Both cases mean a fresh database. On a brand-new installation the caller therefore sees `WurdeMigriert` true, because the whole schema was created, while `WurdeVorUpdateGesichert` stays false. The doc comment states this so the main window does not claim a backup exists on a first start. The caller can combine the two flags to decide whether to show a message at all.

Two examples. Take an existing database with two applied migrations and one known pending migration, "C". Today the method logs "Wende 1 Datenbank-Migration(en) an: C", backs up, migrates and returns. A caller sees only `WurdeWiederhergestellt == false`. With the new properties the caller also sees `AusgefuehrteMigrationen == ["C"]`, `WurdeMigriert == true` and `WurdeVorUpdateGesichert == true`. Now take a database that is already current. Today nothing is logged or backed up, and `MigrateAsync` applies nothing. Afterwards the list is empty, `WurdeMigriert` is false and the backup flag is false. The comment on the unconditional `MigrateAsync` call needs to say that in this case the list stays empty.

The class summary describes the initializer's job, so I extend it by one sentence: it also reports what it did. No other behaviour changes. The version check, the backup condition, the log texts, the exception message and the order of operations all stay exactly as they are.

Tests should pin down four things. A database that is already current yields an empty list and both flags false. An existing database with a pending migration yields that migration in the list and the backup flag true. A fresh database yields a non-empty list but no backup. The newer-database case throws `DatenbankZuNeuException` and leaves the list empty and the backup flag false, even on an instance whose earlier call had set them. A test in which `MigrateAsync` fails after a successful backup would show the list staying empty while the backup flag is true.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Bringt das Datenbankschema beim Programmstart auf den aktuellen Stand und legt vor
-/// ausstehenden Migrationen einer bestehenden Datenbank eine Sicherung an.
+/// ausstehenden Migrationen einer bestehenden Datenbank eine Sicherung an. Was dabei geschehen
+/// ist, steht anschließend in den Eigenschaften bereit.
 /// </summary>
 public sealed class DatabaseInitializer
 {
@@ -34,8 +35,32 @@
     /// </summary>
     public bool WurdeWiederhergestellt { get; private set; }
 
+    /// <summary>
+    /// Die Migrationen, die beim letzten Aufruf von <see cref="InitializeAsync"/> angewendet
+    /// wurden, in der Reihenfolge ihrer Anwendung. Leer, wenn das Schema bereits aktuell war
+    /// oder die Initialisierung fehlgeschlagen ist.
+    /// </summary>
+    public IReadOnlyList<string> AusgefuehrteMigrationen { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// <b>Wahr,</b> wenn beim Start mindestens eine Migration angewendet wurde — der Aufrufer kann
+    /// dann auf die Aktualisierung der Datenbank hinweisen.
+    /// </summary>
+    public bool WurdeMigriert => AusgefuehrteMigrationen.Count > 0;
+
+    /// <summary>
+    /// <b>Wahr,</b> wenn vor den Migrationen eine Sicherung mit dem Anlass
+    /// <see cref="Sicherungsanlass.VorUpdate"/> angelegt wurde. Eine neu angelegte Datenbank wird
+    /// nicht gesichert; dann bleibt der Wert falsch, auch wenn Migrationen angewendet wurden.
+    /// </summary>
+    public bool WurdeVorUpdateGesichert { get; private set; }
+
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
+        // Ergebnisse eines früheren Aufrufs verwerfen; bei einer Ausnahme bleiben sie so leer.
+        AusgefuehrteMigrationen = Array.Empty<string>();
+        WurdeVorUpdateGesichert = false;
+
         // Erst wiederherstellen, dann öffnen — so steht dabei keine Verbindung offen.
         WurdeWiederhergestellt = await _sicherung.VorgemerkteWiederherstellungAusfuehrenAsync(
             cancellationToken);
@@ -72,12 +97,19 @@
                 if (dateiVorhanden)
                     dateiVorhanden = (await db.Database.GetAppliedMigrationsAsync(cancellationToken)).Any();
                 if (dateiVorhanden)
+                {
                     await _sicherung.SichernAsync(Sicherungsanlass.VorUpdate,
                         ct: cancellationToken);
+                    // Sofort vermerkt: Die Sicherung existiert auch, wenn die Migration danach scheitert.
+                    WurdeVorUpdateGesichert = true;
+                }
             }
 
-            // Runs even without pending migrations; then nothing is applied.
+            // Runs even without pending migrations; then nothing is applied and the list stays empty.
             await db.Database.MigrateAsync(cancellationToken);
+
+            // Recorded only after a successful migration, so a failed one never reports migrations.
+            AusgefuehrteMigrationen = ausstehend.AsReadOnly();
         }
         finally
         {
